The relay tests always start the relay with a fixed state path and a fixed anchors path, even when a test passes a path of its own. The restart test then hands over two state paths, and nothing checks which one is used, so it can pass without touching the bare file name it is about. A test should be able to choose either path and have the relay receive only that one, with the usual path still supplied for the other. The tests should prove on disk that a chosen state file and a chosen anchors folder are used.

The starting point is the constructor of the nested Relay helper. It builds the argument list as the prefix, then whatever the test passes in args, then a fixed `--state` under root and a fixed `--anchors-root` under root. The two fixed entries go in every time, with no look at what args already holds.

For most tests that is harmless, because they pass no path. For the restart test it is not. That test starts its relays with `--state=relay-state.json`, so RunAsync receives, in order, the prefix, `--state=relay-state.json`, `--state=` followed by root and `/state.json`, and the anchors path. There are two values for one option, and the outcome rests on how the relay's argument parser treats a repeat.

I expect the parser takes the first match, since the helper puts the test's arguments ahead of the fixed ones, but that is an inference about code elsewhere and the test does not establish it. If the parser took the last value instead, both relays would quietly share `state.json` under root. The kept advice would still read back, the viewers would still be there, and every assertion would hold, although the bare file name had never been opened.

So the weakness has two halves. The helper makes an ambiguous command line, and the test that depends on it never looks at which file was written. Fixing only one half is not enough. An unambiguous command line without a check on disk could drift back unnoticed, and a check on disk without the helper change would tie the suite to the parser's handling of duplicates, which is not what any of these tests is about.

I want the helper to treat its two paths as defaults. It starts a list with the prefix and the test's arguments, then adds `--state` only if no argument in the list begins with `--state=`, and does the same for `--anchors-root`. A small private static method, AddDefault, holds that rule, so the two options follow exactly the same one and a later path option can join them with a single call.

With the restart test's argument, the new lines give the prefix, `--state=relay-state.json` and the default anchors path. There is one state value, so first-wins and last-wins parsers agree. With no extra arguments, the list comes out as the prefix, the state default and the anchors default, which is the same content in the same order as before. A test that passes no path therefore starts its relay exactly as it does now.

An alternative is to give the constructor two optional parameters, one for each path. I decide against it because the constructor already ends in a params array of command-line arguments, and mixing optional parameters with that array makes calls easy to misread. The restart test also already passes its path in command-line form. Keeping that form means no call has to change, and a test still reads like the command line it stands for.

Another alternative is simply to move the fixed paths in front of the test's arguments, or to leave them behind, depending on which way the parser leans. That only chooses which duplicate wins and keeps the suite dependent on a detail that it does not state. Sending one value per option removes the question altogether.

The match has to include the equals sign. Checking only for `--state` as a prefix would let some longer option name that happens to start the same way suppress the default. The comparison is ordinal, because these are fixed option names and culture has no business here. The rule recognises only the joined form with the equals sign, which is the form the helper itself writes and the form the restart test uses, so a name and value split over two arguments is not treated as a path given. I put that in the comment on the method.

In the restart test I check the disk once the first relay has been disposed. At that point `relay-state.json` must exist under root and `state.json` must not. The timing matters: disposal is awaited, so the relay has finished with its file before I look, and the second relay has not started yet, so whatever is there came from the first. The existing assertions on the restarted relay stay as they are and still say that the content comes back.

One state file surviving is only part of what choosing a path means, so a second test uses two files. A relay on `first.json` takes two advice posts for r1. A relay on `second.json` must then answer with a null snapshot for r1 and number its own first post 1. Back on `first.json`, the advice must still be "two" and the next post must be numbered 3. If both names silently led to one file, the middle relay would see the earlier advice and the test would fail at once. I run these relays one after another rather than side by side, because it is the file that should carry the rooms, and each step then also crosses a restart. The test ends by checking that `state.json` never appeared.

The anchors path deserves the same treatment, and it also lets me pin that the two defaults are independent. A relay given `--anchors-root` pointing at a folder named elsewhere takes an upload for a2 and s2, whose profile and videos files must land under that folder, while the default anchors folder must not exist. The same relay takes an advice post, and since no state path was given, `state.json` must be under root afterwards. A plain relay started next must read the advice back. That covers the case where overriding one path wrongly drops the other default.

Both new tests build absolute paths from root, so they need not touch the current directory as the restart test does, and their files disappear with the test's folder. The state files sit directly in root and not in a new subfolder, because whether the relay creates a missing parent for its state file is a separate question that I would have to check first. The anchors folder is different: the default one is probably created by the relay on upload already, so a sibling with another name asks nothing new of it.

A few comments stop being true or become incomplete, and I bring them along. The doc comment on root says that every relay puts its `state.json` and anchors folder there, which should hold only when the test names no other path. The summary on Relay needs the same qualification, the comment in the constructor should speak of defaults and not fixed paths, and the header's list of what the tests cover should mention the chosen file and folder. Nothing in the relay itself has to move: the options, the routes and the stored files are used as they are.

@@ -2,8 +2,9 @@
  * Runs the relay in-process through Program.RunAsync, using the nested Relay helper with a fresh
  * loopback port for each test, then checks its HTTP API. The tests cover per-room advice sequences
  * and staleness, key and body validation, the 40-comment cap, big board reports matched by request
- * id, state kept across a restart, and anchor session files on disk. xUnit builds a new instance
- * for each test, so each test gets its own root folder, which Dispose deletes.
+ * id, state kept across a restart in the file a test names, and anchor session files on disk, also
+ * under a folder a test names. xUnit builds a new instance for each test, so each test gets its own
+ * root folder, which Dispose deletes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
 public sealed class RelayTests : IDisposable
 {
     /// <summary>
-    /// Every Relay started by a test puts its state.json and anchors folder under this folder.
+    /// Every Relay started by a test puts its state.json and anchors folder under this folder,
+    /// unless the test passes a --state or --anchors-root of its own.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("relay-tests-").FullName;
 
@@ -119,6 +121,11 @@
                 await relay.Send("POST", "api/rooms/r1/advice", """{"advice":"kept"}""");
                 await relay.Send("POST", "api/rooms/r1/signals", """{"viewers":7}""");
             }
+            // The bare name is the only state path the relay was given, so the state is in that
+            // file and the helper's default file was never made.
+            Assert.True(File.Exists(Path.Combine(root, "relay-state.json")));
+            Assert.False(File.Exists(Path.Combine(root, "state.json")));
+
             // The first relay is disposed, and so fully stopped, before this one starts on the
             // same state.
             await using var restarted = new Relay(root, "--state=relay-state.json");
@@ -135,6 +142,32 @@
     }
 
     [Fact]
+    public async Task EachStateFileKeepsItsOwnRooms()
+    {
+        var first = $"--state={root}/first.json";
+        var second = $"--state={root}/second.json";
+        await using (var relay = new Relay(root, first))
+        {
+            await relay.Send("POST", "api/rooms/r1/advice", """{"advice":"one"}""");
+            await relay.Send("POST", "api/rooms/r1/advice", """{"advice":"two"}""");
+        }
+        await using (var relay = new Relay(root, second))
+        {
+            // Nothing from the first file shows here, and r1 is numbered from 1 again.
+            Assert.Null((await relay.Send("GET", "api/rooms/r1/advice")).Body["snapshot"]);
+            var (_, posted) = await relay.Send("POST", "api/rooms/r1/advice", """{"advice":"other"}""");
+            Assert.Equal(1, (int)posted["snapshot"]!["sequence"]!);
+        }
+        // Back on the first file, r1 goes on from where that file left it.
+        await using var back = new Relay(root, first);
+        Assert.Equal("two", (string)(await back.Send("GET", "api/rooms/r1/advice")).Body["snapshot"]!["advice"]!);
+        var (_, next) = await back.Send("POST", "api/rooms/r1/advice", """{"advice":"three"}""");
+        Assert.Equal(3, (int)next["snapshot"]!["sequence"]!);
+        // None of the three relays was given the default state path.
+        Assert.False(File.Exists(Path.Combine(root, "state.json")));
+    }
+
+    [Fact]
     public async Task AnchorSessionUploadWritesItsPartsUnderAnchorRoot()
     {
         await using var relay = new Relay(root);
@@ -148,7 +181,32 @@
         Assert.False(File.Exists(Path.Combine(session, "style_card.json")));
     }
 
-    /// <summary>The relay's own RunAsync on a free loopback port, state and anchors under the test's folder.</summary>
+    [Fact]
+    public async Task ChosenAnchorRootTakesTheUploadAndLeavesTheStatePathAlone()
+    {
+        await using (var relay = new Relay(root, $"--anchors-root={root}/elsewhere"))
+        {
+            await relay.Send("POST", "api/rooms/r1/advice", """{"advice":"kept"}""");
+            var (status, _) = await relay.Send("POST", "api/anchor-sessions",
+                """{"anchor_id":"a2","session_id":"s2","profile":{"name":"Anchor Two"},"videos":[{"original_name":"w.mp4","size_bytes":4}]}""");
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
+        var session = Path.Combine(root, "elsewhere", "a2", "s2");
+        Assert.Equal("Anchor Two", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(session, "profile.json")))!["name"]!);
+        Assert.Equal("w.mp4", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(session, "videos.json")))![0]!["original_name"]!);
+        Assert.False(Directory.Exists(Path.Combine(root, "anchors")));
+
+        // No state path was passed, so the default one is still in use, and a relay started
+        // without any path reads the advice back from it.
+        Assert.True(File.Exists(Path.Combine(root, "state.json")));
+        await using var restarted = new Relay(root);
+        Assert.Equal("kept", (string)(await restarted.Send("GET", "api/rooms/r1/advice")).Body["snapshot"]!["advice"]!);
+    }
+
+    /// <summary>
+    /// The relay's own RunAsync on a free loopback port. State and anchors go under the test's
+    /// folder, unless the test's arguments name another path for either.
+    /// </summary>
     private sealed class Relay : IAsyncDisposable
     {
         private readonly CancellationTokenSource stop = new();
@@ -163,10 +221,23 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The test's own arguments go between the prefix and the fixed state and anchors
-            // paths.
-            running = Program.RunAsync([$"--prefix=http://127.0.0.1:{port}/", .. args, $"--state={root}/state.json", $"--anchors-root={root}/anchors"], stop.Token);
+            // The test's own arguments follow the prefix; the default state and anchors paths are
+            // added only where the test gave none, so the relay never gets two of either.
+            List<string> arguments = [$"--prefix=http://127.0.0.1:{port}/", .. args];
+            AddDefault(arguments, "--state", $"{root}/state.json");
+            AddDefault(arguments, "--anchors-root", $"{root}/anchors");
+            running = Program.RunAsync([.. arguments], stop.Token);
             http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        }
+
+        /// <summary>
+        /// Adds name=value unless the arguments already hold that option in its name=value form.
+        /// </summary>
+        private static void AddDefault(List<string> arguments, string name, string value)
+        {
+            // The equals sign is part of the match, so a longer option name does not count.
+            if (arguments.Any(argument => argument.StartsWith($"{name}=", StringComparison.Ordinal))) return;
+            arguments.Add($"{name}={value}");
         }
 
         public async Task<(HttpStatusCode Status, JsonNode Body)> Send(string method, string path, string? body = null, string? key = null)
